When the title list is refreshed while the player has a title selected, the list is rebuilt from the top and the selection is not put back, and the detail panel is not refilled from the new data. The player loses their place, and the panel can disagree with the list. After a refresh, the same title should be selected and scrolled to, wherever sorting has moved it, and the detail panel should show its current data. The refresh itself must not report a title as viewed. If that title is gone, the list simply starts at the top. Opening the dialog must not bring back an old selection.

UpdateView sorts the titles again, takes the list from the title manager, calls Init on the scroll view with the new count and then calls its own UpdateView with 0. Nothing in that sequence looks at what the player had chosen. The dialog has no record of it either: OnSelectScrollCell fills the detail panel, deals with the red flag, and stores nothing about which title was picked.

That matters because UpdateView does not run only when the dialog opens. The handling of player commands from the server fetches the open dialog and calls UpdateView on it, so a refresh can arrive while the player is reading a title. The list then goes back to its start, while the detail panel still holds whatever it was given at the last selection.

Take titles with ids 10, 20 and 30 in that order, with the player on 30 at index 2. A refresh sorts 30 to the front. Today the code rebuilds with a count of 3, shows the list from 0 and stops; 30 happens to be near the top, but nothing selects it or passes its current data to the panel. With the new code the remembered id 30 is looked up, index 0 is found, that cell is selected and the panel is filled from mTitleInfo[0].

A second case shows the jump more plainly. If a new title 40 sorts ahead of the others, the order becomes 40, 10, 20, 30. Today the view starts at 40 and the player has to find 30 again. With the new code the search gives index 3 and the view scrolls there.

The thing to remember has to be the id and not the index. SortTitle runs on every refresh, so index 2 before and index 2 after may be different titles, and restoring by index would quietly select the wrong one. I also don't want to keep the UETitleInfo object, since the refresh may well replace the objects in the manager. An id that is null when nothing is selected covers both concerns without reserving a special number.

SelectID already does most of the work: it searches by id and calls SelectAndScrollToCell with false and true. I could call it straight from UpdateView, but the restore also needs the index so that it can hand the right entry to the detail panel. So I split the search and the selecting into two small helpers that SelectID and the restore share. SelectID keeps its behaviour for callers: the first match wins, the scroll arguments are the same, and an unknown id does nothing.

The delicate part is the selection callback. OnSelectScrollCell sends TitleView when the title is red, which is right when a player picks it. SelectAndScrollToCell probably raises that callback, and then a refresh that comes from the server could send a command back to the server. If the data still carried the red flag, the two could keep triggering each other. So while the selection is being put back, the callback returns at once, and the restore fills the detail panel itself. A title that is red again after a refresh keeps its red point until the player picks it.

Filling the panel directly has another benefit: the result does not depend on whether the scroll view raises the callback for a programmatic selection. The panel lookup and its null check move into one helper used by both paths, so a closed detail panel is still skipped. If the scroll view raised the callback later, after the scroll has finished, it would be handled as an ordinary selection; that timing still has to be checked in the scroll view.

The order inside UpdateView also matters. Init or the scroll view's UpdateView may select a cell on its own, and that would overwrite the remembered id before I use it. So I copy the id to a local and clear the field first, then rebuild, then restore. This also settles the case of a vanished title: if the player was on 20 and the new list is 10, 30, the search returns -1, nothing is restored, and the list stays at the top as it does now. The old id is forgotten, so it cannot come back at a later refresh.

Opening the dialog is a separate matter. The dialog object may be reused between openings, so OnInit clears the remembered id before it builds the list. The first refresh after opening then has nothing to restore unless a title has been selected since. I leave the rest of OnInit alone. A missing scroll view is still covered by the existing check in UpdateView, because the whole restore sits inside it.

One effect is worth accepting knowingly. A player who has selected a title and then scrolled away from it is brought back to the selected title by a refresh, not to the exact offset they had. That is still better than being sent to the top, and the file has no call that reads the scroll position. The header comment describes UpdateView as only sorting and rebuilding, so it has to mention the restored selection too.

A test should select a title, change the order, call UpdateView, and check that the same id is selected at its new index and that the detail panel received the new entry. It should also refresh with the selected title marked red and check that no TitleView goes out and the flag stays set, whereas a player's own selection still sends the id and clears it. Further cases are a selected title missing from the new list, a refresh with nothing selected, and SelectID with an unknown id leaving the selection as it was.

@@ -3,7 +3,8 @@
  * sorted first, so each cell index matches the list order. Selecting a cell fills the detail
  * panel. If that title is still marked red, it also calls UEC2SCmd.TitleView with the title's id,
  * clears the flag in the manager and hides the cell's red point. UpdateView re-sorts and rebuilds,
- * and SelectID and OperateCall scroll to a title by id.
+ * then selects the previously selected title again and refills the detail panel, without calling
+ * TitleView. SelectID and OperateCall scroll to a title by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public DlgScrollView _scrollView;
     public List<UETitleInfo> mTitleInfo;
 
+    // Id of the selected title, or null. Not an index, because sorting moves the titles.
+    private int? mSelectedId;
+    // True while a refresh puts the selection back, which is not a choice made by the player.
+    private bool mRestoring;
+
     public override void OnInit()
     {
         base.OnInit();
+        mSelectedId = null;
         UETitleMan.Get().SortTitle();
         mTitleInfo = UETitleMan.Get().titleInfo;
 
@@ -40,10 +47,31 @@
     {
         if (_scrollView != null)
         {
+            // Kept aside, because the rebuild may select a cell by itself.
+            int? selectedId = mSelectedId;
+            mSelectedId = null;
+
             UETitleMan.Get().SortTitle();
             mTitleInfo = UETitleMan.Get().titleInfo;
             _scrollView.Init(mTitleInfo.Count, OnCreateScrollCell, OnSelectScrollCell);
             _scrollView.UpdateView(0);
+
+            if (selectedId != null)
+            {
+                RestoreSelection(selectedId.Value);
+            }
+        }
+    }
+
+    private void RestoreSelection(int id)
+    {
+        int index = FindTitleIndex(id);
+        if (index >= 0)
+        {
+            mRestoring = true;
+            SelectCell(index);
+            mRestoring = false;
+            ShowDetail(mTitleInfo[index]);
         }
     }
 
@@ -58,16 +86,28 @@
         
     }
 
+    private void ShowDetail(UETitleInfo info)
+    {
+        DlgAdventureNameDetail detailPanel = UEGlobal.GetUIMan().GetDialog<DlgAdventureNameDetail>();
+        if (detailPanel != null)
+        {
+            detailPanel.Init(info);
+        }
+    }
+
     private void OnSelectScrollCell(DlgGridCell cell, int index)
     {
+        // RestoreSelection fills the detail panel itself and must not send TitleView.
+        if (mRestoring)
+        {
+            return;
+        }
+
         var adventureCell = cell as DlgAdventureNameCell;
         if (adventureCell != null)
         {
-            DlgAdventureNameDetail detailPanel = UEGlobal.GetUIMan().GetDialog<DlgAdventureNameDetail>();
-            if (detailPanel != null)
-            {
-                detailPanel.Init(adventureCell.info);
-            }
+            mSelectedId = adventureCell.info.id;
+            ShowDetail(adventureCell.info);
             if (adventureCell.info.isRed == true)
             {
                 // The call takes an array, here holding only this title's id.
@@ -81,16 +121,31 @@
 
     public void SelectID(int id)
     {
-        // Linear search by id: the first match is selected and scrolled to, and an unknown id does
-        // nothing.
+        // An unknown id does nothing.
+        int index = FindTitleIndex(id);
+        if (index >= 0)
+        {
+            SelectCell(index);
+        }
+    }
+
+    private void SelectCell(int index)
+    {
+        mSelectedId = mTitleInfo[index].id;
+        _scrollView.SelectAndScrollToCell(index, false, true);
+    }
+
+    private int FindTitleIndex(int id)
+    {
+        // Linear search by id: the first match, or -1 for an unknown id.
         for (int i = 0; i < mTitleInfo.Count; ++ i )
         {
             if (mTitleInfo[i].id == id)
             {
-                _scrollView.SelectAndScrollToCell(i, false, true);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     public override void OperateCall(string str)
